Turning an RPS file into its SIAPPA200 control file can lose the RPS. If a run stops after the control file is created but before the document is copied in, the next run finds that file and deletes the source, leaving an empty control file. A path with no "RPS" in it is deleted outright. The source should be deleted only once a control file holds its document. Control files left empty should be rebuilt. A path without "RPS", an unreadable control file, or one built without its Rps element should fail with the source kept.

BuildControlFile derives the control path by replacing "RPS" with "CONTROL" and then asks only one question about it: does a file exist there? If so, it deletes sArquivo and returns 0. That is sound only if an existing control file always contains the RPS document, and the rest of the method does not guarantee this.

The writer opens the final control path directly and puts down a skeleton whose Rps element is empty. Only after Flush and Close is that file loaded again, the RPS tree imported, and the result saved to the same path. Between those two writes the control path holds a well-formed file with no RPS in it. If the process dies there, or the load or the save throws, the source survives that run, as the existing comment says. What the comment misses is the next run, which sees the file and deletes the source.

Take C:\notas\RPS_10.xml, with a run interrupted right after the skeleton is closed. CONTROL_10.xml exists with an empty Rps. Under the present lines the next call finds it, deletes RPS_10.xml and returns 0, so the caller is told all is well while the note's data is gone. Under the new lines the same call sees that Rps has no content, parses RPS_10.xml, builds a full control file, puts it in place of the empty one and only then deletes the source.

There is a second way into the same loss. Replace is case-sensitive, so C:\notas\rps_10.xml comes back unchanged and the control path is the source itself. File.Exists is then true, and the only copy is deleted with a return of 0. No sensible control name can be derived in that case, so I throw a CNFSAUTOException that carries the path, before anything is touched. I do not make the replacement case-insensitive, because that would change which control names are produced, and other steps probably derive the same name from the same rule.

To close the window I assemble the file under the control path plus ".tmp" and move it to the final name when it is complete. Building everything in memory and saving once to the final path would be shorter, but a save that fails partway, on a full disk for example, would still leave a damaged file under the name that later runs trust. The temporary file sits in the same directory, so the move is a rename and not a copy. A leftover temporary file does no harm, since XmlTextWriter overwrites it on the next attempt. It still has to be checked that nothing picks up control files with a pattern loose enough to match the extra suffix.

That alone makes new control files trustworthy, but empty ones may already sit on disk, so the existence test also needs to look inside. A small helper, ControlFileHasRps, loads the control file, finds Rps through mlf just as this method already does, and checks HasChildNodes. XmlDocument drops insignificant whitespace by default, so an indented but empty element still counts as empty. A control file with content takes the same path as today: it is left alone, the source is deleted and 0 is returned.

A control file that does not parse is different. I could treat it as incomplete and rebuild it, but a damaged file may have recorded that the lote was already sent, and starting over could issue the same note twice. So the helper lets the XmlException through, and both files stay where they are for someone to inspect. Today that situation silently deletes the source, so a caller will see an exception where it used to get 0.

The import itself has a quieter gap. When mlf returns null for Rps, the present code skips the AppendChild, saves anyway and goes on to delete the source. The skeleton always writes that element, so this should not happen, but the deletion should not depend on that assumption. I turn it into a CNFSAUTOException raised before the final file appears, which also lets the import run unconditionally.

The order at the end matters. File.Move does not overwrite, so an empty leftover control file is deleted first, and only once its finished replacement has been saved. If the process stops between that delete and the move, there is no control file but the source is still there, and the next run simply builds again. The source goes last. One side effect is that when the control file is empty and the source is already missing, the call now fails on loading the source instead of returning 0, which is more honest, as there is nothing to send.

A test should pin down four starting states: no control file, a control file with content, one with an empty Rps, and one that is malformed. In each it should check which files remain and what the control file holds, and that a populated one is byte for byte unchanged. A lower-case rps_10.xml should raise the exception and still be on disk afterwards. After a successful run, no ".tmp" file should remain.

@@ -199,14 +199,23 @@
 	/// <summary>
 	/// Moves an RPS file into a new control file. The control path replaces every "RPS" in the full
 	/// path with "CONTROL", so a file named RPS_10.xml becomes CONTROL_10.xml; a directory name
-	/// containing RPS is changed as well. Returns 0 on every path shown.
+	/// containing RPS is changed as well. The source is deleted only when a control file holds its
+	/// document. Returns 0 whenever it does not throw; a path without RPS in it throws.
 	/// </summary>
 	internal static unsafe int BuildControlFile(CConexaoSIAPPA200* conexao, string sArquivo)
 	{
 		string path = sArquivo.Replace("RPS", "CONTROL");
-		// If a control file already exists, the source RPS file is only deleted and the existing
-		// control file is kept untouched.
-		if (File.Exists(path))
+		// Without "RPS" in the path, the control path is the source itself, and deleting the source
+		// would destroy the only copy.
+		if (path == sArquivo)
+		{
+			throw new CNFSAUTOException("O caminho do arquivo não contém RPS: " + sArquivo, -2147467259);
+		}
+		// If a control file with an RPS document already exists, the source RPS file is only
+		// deleted and the control file is kept untouched. A control file whose Rps element is
+		// empty comes from an interrupted run and is rebuilt from the source below.
+		bool flag = File.Exists(path);
+		if (flag && ControlFileHasRps(conexao, path))
 		{
 			File.Delete(sArquivo);
 			return 0;
@@ -215,7 +224,10 @@
 		// before any file is written.
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.Load(sArquivo);
-		XmlTextWriter xmlTextWriter = new XmlTextWriter(path, Encoding.UTF8);
+		// The control file is assembled under a temporary name in the same directory, so the
+		// control path never holds a half-built file.
+		string path2 = path + ".tmp";
+		XmlTextWriter xmlTextWriter = new XmlTextWriter(path2, Encoding.UTF8);
 		xmlTextWriter.Formatting = Formatting.Indented;
 		// Writes the skeleton: five empty status flags, followed by Lote containing an empty Rps
 		// element that will receive the RPS document.
@@ -238,19 +250,38 @@
 		xmlTextWriter.Flush();
 		xmlTextWriter.Close();
 		XmlDocument xmlDocument2 = new XmlDocument();
-		xmlDocument2.Load(path);
+		xmlDocument2.Load(path2);
 		XmlNode node = mlf((CConexaoNFSeBase*)conexao, "Rps", xmlDocument2, 0, "");
-		if (node != null)
-		{
-			// ImportNode with deep = true copies the whole RPS tree into the control document,
-			// because nodes cannot be appended across documents.
-			node.AppendChild(xmlDocument2.ImportNode(xmlDocument.DocumentElement, true));
-		}
-		xmlDocument2.Save(path);
-		// The source is deleted only after the control file has been saved, so a failure before
-		// this point leaves the RPS file in place.
+		if (node == null)
+		{
+			throw new CNFSAUTOException("O arquivo de controle não possui o elemento Rps.", -2147467259);
+		}
+		// ImportNode with deep = true copies the whole RPS tree into the control document,
+		// because nodes cannot be appended across documents.
+		node.AppendChild(xmlDocument2.ImportNode(xmlDocument.DocumentElement, true));
+		xmlDocument2.Save(path2);
+		// File.Move does not overwrite, so an empty control file is removed first, once its
+		// replacement is complete.
+		if (flag)
+		{
+			File.Delete(path);
+		}
+		File.Move(path2, path);
+		// The source is deleted only after the finished control file is in place, so a failure
+		// before this point leaves the RPS file for the next run.
 		File.Delete(sArquivo);
 		return 0;
+	}
+	/// <summary>
+	/// Tells whether an existing control file already holds its RPS document, that is, whether its
+	/// Rps element has any content. A file that cannot be parsed throws.
+	/// </summary>
+	internal static unsafe bool ControlFileHasRps(CConexaoSIAPPA200* conexao, string sArquivoControle)
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.Load(sArquivoControle);
+		XmlNode node = mlf((CConexaoNFSeBase*)conexao, "Rps", xmlDocument, 0, "");
+		return node != null && node.HasChildNodes;
 	}
 	/// <summary>
 	/// Loads the control file and returns the request element's outer XML as the message to send.
